The order line result gives ordered, delivered and stock quantities only as raw numbers. Anyone who wants to know what is still to be delivered on a line, or how much of that the stock does not cover, must work it out alone and decide how to treat over-deliveries and negative stock.

Please let callers ask a result row for its open quantity and its shortfall against stock on hand, optionally counting incoming supplier goods. Neither may be negative. Credited quantities do not reduce the open quantity, and the documentation should say so. Existing implementations of the interface must keep compiling unchanged.

The interface describes one order line as a set of plain getters, plus two methods that load the order line entity and the article. Anzahl is what the customer ordered, Geliefert is what has already gone out, Lagerbestand is the stock, and Gutgeschrieben is documented only as already credited. Nothing relates these numbers to each other. The two questions such a row invites, what is still open and whether the warehouse can serve it, are left to whoever holds the row.

The subtraction itself is trivial, but the corners are not. A caller who writes Anzahl minus Geliefert gets a negative number as soon as more was delivered than ordered. A caller who then subtracts Lagerbestand gets too large a shortfall when the stock figure is below zero, because subtracting a negative adds to the demand. Two callers can easily settle these cases differently and show different figures for the same line. I want one definition next to the fields it is built from.

The obvious place would be two more getters on the interface. That breaks every class implementing it, and there is probably at least one, since something has to fill these rows. A default body inside the interface would avoid that, but it needs a language version and runtime I cannot take for granted here. Extension methods on the interface need neither: implementers stay as they are, and every row gets the calculation regardless of which class stands behind it. They can live in a static class in the same namespace, so code that already imports the namespace for the interface finds them. The only import needed is System, for Math.Max.

The open quantity is Anzahl minus Geliefert, with a floor of zero. I considered subtracting Gutgeschrieben as well and decided against it. The row does not say whether credited units were delivered first. If ten are ordered, ten delivered and two credited after a return, subtracting both gives minus two, and if ten are ordered, six delivered and two of those six credited, it gives two instead of four. Leaving the credit out is the reading that follows from the fields alone. It has a price: a credit for units that never shipped still counts as open. That is a rule a reader should not have to guess, so it belongs in the documentation of Gutgeschrieben and of the calculation.

For the shortfall I compare the open quantity with Lagerbestand and not with Verfuegbar. An available figure usually has open orders already taken off, and this line is probably one of them, so using it would count the same demand twice. Whether Verfuegbar is really computed that way still has to be checked where the row is filled, but physical stock is the safer basis either way. Incoming goods from supplier orders are a different promise from goods on the shelf, so Zulauf counts only when the caller asks for it, through an optional argument that defaults to false.

Take a line with Anzahl 10, Geliefert 4, Lagerbestand 2 and Zulauf 3. Today the row hands out those four numbers but neither an open quantity nor a shortfall. With the new methods, GetOffeneMenge returns 6, GetFehlmenge returns 4, and GetFehlmenge with mitZulauf set to true returns 1.

Negative stock is the more telling case. With Anzahl 5, Geliefert 0, Lagerbestand -3 and Zulauf 5, the naive formula gives a shortfall of 8 on a line that only wants 5. The new method treats stock below zero as empty and returns 5. With incoming goods I add Zulauf first and apply the floor afterwards, so the stock counts as 2 and the shortfall is 3. Flooring before the addition would count all five incoming units and hide the three already owed. An over-delivered line, say Anzahl 3 and Geliefert 5, has an open quantity of 0 and therefore no shortfall.

One limit remains. Each row is measured against the full stock of its article. If two lines of the filtered orders want the same article, both may report no shortfall although the stock serves only one of them. Distributing stock needs the whole list and an order of priority, which a single row does not have, so I state this in the remarks instead of pretending to solve it.

Tests can use a simple stub of the interface. They should pin down the partial delivery, the over-delivery, a credited quantity that leaves the open quantity unchanged, stock that covers the demand exactly, and negative stock with and without incoming goods. That last pair guards the order of addition and floor, which is the easiest thing to get wrong later.

@@ -1,3 +1,4 @@
+using System;
 using Catel.Data;
 
 namespace Torlenex.JTLWawi.Modell.ViewsOnly
@@ -32,11 +33,12 @@
         /// </summary>
         decimal Anzahl { get; }
         /// <summary>
-        /// bereits gelieferte Artikelanzahl im Auftrag
+        /// bereits gelieferte Artikelanzahl im Auftrag; die noch offene Menge liefert
+        /// <see cref="AuftragAuftragspositionenResultViewExtensions.GetOffeneMenge"/>
         /// </summary>
         decimal Geliefert { get; }
         /// <summary>
-        /// bereits gutgeschrieben
+        /// bereits gutgeschrieben; mindert die offene Menge nicht
         /// </summary>
         decimal Gutgeschrieben { get; }
         /// <summary>
@@ -56,7 +58,8 @@
         /// </summary>
         decimal Verfuegbar { get; }
         /// <summary>
-        /// Lagerbestand des Artikels
+        /// Lagerbestand des Artikels; die nicht gedeckte Menge liefert
+        /// <see cref="AuftragAuftragspositionenResultViewExtensions.GetFehlmenge"/>
         /// </summary>
         decimal Lagerbestand { get; }
         /// <summary>
@@ -79,4 +82,43 @@
         /// </summary>
         IArtikel GetArtikel();
     }
+
+    /// <summary>
+    /// Abgeleitete Mengen einer Auftragsposition, berechnet aus den Werten der Ergebniszeile
+    /// </summary>
+    public static class AuftragAuftragspositionenResultViewExtensions
+    {
+        /// <summary>
+        /// Noch nicht gelieferte Menge der Position, nie kleiner als 0
+        /// </summary>
+        /// <remarks>
+        /// Gutgeschriebene Mengen werden nicht abgezogen, da die Zeile nicht angibt,
+        /// ob sie zuvor geliefert wurden.
+        /// </remarks>
+        public static decimal GetOffeneMenge(this IAuftragAuftragspositionenResultView position)
+        {
+            return Math.Max(0m, position.Anzahl - position.Geliefert);
+        }
+
+        /// <summary>
+        /// Teil der offenen Menge, den der Lagerbestand nicht deckt, nie kleiner als 0
+        /// </summary>
+        /// <remarks>
+        /// Jede Position wird gegen den gesamten Bestand des Artikels gerechnet; andere
+        /// Positionen mit demselben Artikel bleiben unberücksichtigt.
+        /// </remarks>
+        /// <param name="position">Auftragsposition</param>
+        /// <param name="mitZulauf">true, um den Zulauf zum Lagerbestand hinzuzurechnen</param>
+        public static decimal GetFehlmenge(this IAuftragAuftragspositionenResultView position, bool mitZulauf = false)
+        {
+            var bestand = position.Lagerbestand;
+            if (mitZulauf)
+            {
+                bestand += position.Zulauf;
+            }
+
+            // Ein negativer Bestand darf die Fehlmenge nicht über die offene Menge hinaus erhöhen
+            return Math.Max(0m, position.GetOffeneMenge() - Math.Max(0m, bestand));
+        }
+    }
 }
